The key that switches enemy targets during battle only steps one way through the enemies. A player who presses it once too often has to go all the way round to get back, which costs time in a fight with several enemies. Holding Shift while pressing the switch-target key should step to the previous enemy instead, wrapping at the start of the list and passing over enemies that are gone. Shift with that key steps forward today, so this combination changes. Without Shift nothing should change, and a player who has bound target switching to a Shift key must still be able to go forward.

The switch-target check reads one key, Tab unless a binding is stored, and acts on it only while battleManager.engaged is true. It finds the selected enemy at index i, starts at i + 1, and increases newTarget on every pass, going back to 0 when it equals Count. The direction is fixed in those few places: the start, the wrap and the increment. Shift is never consulted, so pressing it together with Tab does exactly what Tab does alone.

With three living enemies and index 0 selected, the present walk picks index 1 whether or not Shift is down. A player who wanted index 2 has to press twice, and a player who overshoots from 0 to 1 needs two more presses to return. In each case the first of those two presses selects an enemy nobody wanted. The cost grows with the number of enemies, and the cause is simply that the walk knows one direction.

I keep the one walk and give it a step of 1 or -1, decided once when the key goes down. A second loop for going backward would repeat the long condition that checks the container, its BossObj, its BossCharacterObj and the selected flag, and the two copies could drift apart. With a step, both directions apply the same test for a usable enemy and still call selectBoss with the container's position. Only the start, the wrap and the advance depend on direction.

The other route is a separate stored binding for the previous target, in the style of HOTKEY_SWITCH_TARGET. That would need a new preference name beside the existing ones and probably a row in whatever screen edits bindings, which is more than this need justifies. Shift as a modifier follows whatever key the player has already chosen, so a rebound switch key gets the backward direction for free. Shift itself stays fixed, and the header comment should say so, because it otherwise describes bindings that are read from PlayerPrefs.

The wrap needs a lower end as well. From index 0 a step of -1 gives newTarget = -1, which must become Count - 1 before the list is indexed. With three enemies that is 2, so Shift and Tab from 0 now selects index 2 directly, while plain Tab still selects 1. From index 2, forward checks 0 and then 1 as before, and backward checks 1 and then 0. Since the wrap runs at the top of each pass, before the container is read, neither end can be indexed out of range.

Enemies that are gone are passed over in the same way in both directions. If 0 is selected and the container at 2 has lost its BossObj, going backward turns -1 into 2, rejects it and settles on 1. With a single container the walk wraps from -1 to 0, finds the selected enemy and leaves the target alone, which is also what the forward walk does there. The walk takes at most Count steps either way, so it ends on the selected index, which the condition rejects.

One binding deserves care. If the player has made left Shift the switch-target key, that key is by definition held in the frame where it goes down, and a plain test for Shift would reverse every press. So a Shift key that is itself the binding does not count as the modifier, while the opposite Shift still does. Left Shift alone then goes forward, and right Shift held with it goes backward. A skill slot bound to Shift would still cast when Shift goes down, since the checks are independent; I leave that as it is.

A test should pin down the selected position for three enemies from each index, with and without Shift, and include one missing enemy and a list of one. It should also cover the switch key bound to left Shift, alone and with right Shift held, and confirm that nothing is selected while engaged is false. Input is read statically, so such a test probably has to run in play mode or with simulated keys. The comments on the walk and on the key must describe both directions, since the first now speaks only of moving forward and the second names no direction.

@@ -1,10 +1,11 @@
 /*
  * Polls the keyboard every frame during battle and turns key presses into BattleManager and
  * BattlePartyPositionManager calls: moving the healer (and DPS2 while an effect exists), casting
- * and releasing skill slots, selecting party members, cycling enemy targets, cancelling casts or
- * pausing, and engaging. Each binding is read again from PlayerPrefs on every frame, with a fixed
- * default, so a binding saved elsewhere takes effect on the next frame. The checks are
- * independent, so several can fire in the same frame.
+ * and releasing skill slots, selecting party members, cycling enemy targets forward or (with Shift
+ * held) backward, cancelling casts or pausing, and engaging. Each binding is read again from
+ * PlayerPrefs on every frame, with a fixed default, so a binding saved elsewhere takes effect on
+ * the next frame; the Shift modifier itself is fixed. The checks are independent, so several can
+ * fire in the same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,9 +180,13 @@
 
         KeyCode switchTargetKey = PlayerPrefs.HasKey(OtherGameDataController.HOTKEY_SWITCH_TARGET) ? (KeyCode)PlayerPrefs.GetInt(OtherGameDataController.HOTKEY_SWITCH_TARGET) : KeyCode.Tab;
 
-        // Tab by default; the press is ignored unless battleManager.engaged is true.
+        // Tab by default; the press is ignored unless battleManager.engaged is true. Holding Shift
+        // makes the same key go to the previous enemy instead of the next one.
         if (Input.GetKeyDown(switchTargetKey) && battleManager.engaged)
         {
+            // 1 walks forward through the containers, -1 walks backward.
+            int step = isTargetCycleReversed(switchTargetKey) ? -1 : 1;
+
             // Finds the first selected enemy whose boss and character objects both exist; if none
             // qualifies, the target does not change.
             for (int i = 0; i < battleManager.allEnemiesContainers.Count; i++)
@@ -189,16 +194,21 @@
                 if (battleManager.allEnemiesContainers[i].BossObj != null && battleManager.allEnemiesContainers[i].BossCharacterObj != null && battleManager.allEnemiesContainers[i].selected)
                 {
 
-                    // Walks forward from the next index, wrapping to 0, for at most Count steps,
-                    // and selects the first existing, unselected enemy by its position. With three
-                    // containers and index 2 selected, it checks 0 and then 1. The last index the
+                    // Walks from the neighbouring index in the chosen direction, wrapping at either
+                    // end, for at most Count steps, and selects the first existing, unselected
+                    // enemy by its position. With three containers and index 2 selected, it checks
+                    // 0 and then 1 going forward, or 1 and then 0 going backward. The last index the
                     // walk reaches is the selected one, which is skipped because it is selected.
-                    int newTarget = i + 1;
+                    int newTarget = i + step;
                     for (int x = 0; x < battleManager.allEnemiesContainers.Count; x++)
                     {
                         if (newTarget == battleManager.allEnemiesContainers.Count)
                         {
                             newTarget = 0;
+                        }
+                        else if (newTarget < 0)
+                        {
+                            newTarget = battleManager.allEnemiesContainers.Count - 1;
 
                         }
                         if (battleManager.allEnemiesContainers[newTarget] != null && battleManager.allEnemiesContainers[newTarget].BossObj != null && battleManager.allEnemiesContainers[newTarget].BossCharacterObj != null && !battleManager.allEnemiesContainers[newTarget].selected)
@@ -207,7 +217,7 @@
                             break;
 
                         }
-                        newTarget++;
+                        newTarget += step;
                     }
 
                     // Stops after the first selected enemy, so one press switches the target at
@@ -219,6 +229,19 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// True while either Shift key is held. A Shift key that is itself bound to switching targets
+    /// does not count, because it is always held in the frame it is pressed and would otherwise
+    /// reverse every press.
+    /// </summary>
+    private bool isTargetCycleReversed(KeyCode switchTargetKey)
+    {
+        bool leftShift = switchTargetKey != KeyCode.LeftShift && Input.GetKey(KeyCode.LeftShift);
+        bool rightShift = switchTargetKey != KeyCode.RightShift && Input.GetKey(KeyCode.RightShift);
+
+        return leftShift || rightShift;
     }
 
     private void checkEscapeHotkeys()
